The partial take-profit methods use the profit offset and percentage boxes on the form without checking them. An empty or non-numeric box throws out of the call instead of returning 0 with a message. A percentage above 100 sends an order larger than the position. A negative percentage sends a negative quantity. A negative offset puts the "profit" limit on the losing side of entry. A short whose offset exceeds its entry price gets a negative limit price.

Each call should refuse such settings before placing any order. It should return 0, as it already does for a zero quantity. Its Log should carry the usual message plus the rejected text so the user can see which value to fix.

Every partial-profit method gets its numbers from the form in the same way. setPartProfitBM, setPartProfitBY and setPartProfitUP pick the strategy from radioStrategy1 and then call getQty (or getQtyUpbit) and getPrice. Those helpers run Double.Parse on txtStProfitQty/txtStProfitPrice or txtProfitQty/txtProfitPrice and use whatever comes back. The Osci variants call getQty(1) or getQtyUpbit(1), so they only read txtProfitQty. Nothing between the text box and the order checks that the number makes sense for a take-profit.

That leaves several ways to fail. Double.Parse throws FormatException on an empty or non-numeric box. Nothing here catches it, so the exception leaves a method that otherwise reports failure as 0 plus a Log message. Whether anything further up catches it is probably left to the caller's own handling. The method is called with retry counts of 3 and 5, but it never reaches the retry loop or sets Log.

The percentage has no range check. With a 100-contract long and txtProfitQty set to "150", getQty returns 150 and setPartProfitBM sends a Sell limit for 150. That is more than the position, so the extra 50 would probably open a short unless the venue refuses it. With "-20", getQty returns -20. The only guard is dQty == 0, so a quantity string of "-20" goes out.

The offset has similar gaps. A negative offset on a Buy position places the "profit" sell below entry. If the market is above that price, it likely fills at once at a loss. On a Sell position, an offset larger than avgEntryPrice makes getPrice return a negative whole number. For example, an entry of 200 minus 250 gives -50. The guard only tests dPrice == 0, so -50 passes and becomes the limit price.

I want one validation step that runs before any quantity or price is computed. It fills in the two numbers the helpers then use. A private method, readSettings, takes the strategy type, whether an offset is needed, and the message prefix the caller already uses, plus Log by reference. It picks the two boxes exactly as the helpers did: txtStProfitQty and txtStProfitPrice for 0, txtProfitQty and txtProfitPrice for 1. It parses with Double.TryParse, which follows the same culture rules as Double.Parse, so any text that parsed before still parses the same way. The percentage must satisfy value >= 0 && value <= 100, written as a negated conjunction so NaN fails as well. The offset, when needed, must be finite and not below 0. The results go into two new fields, _profitPercent and _profitOffset. Both are reset to 0 at the start of each call so a value from a previous call cannot leak through.

I considered keeping getPrice and getQty with their stgType parameter and swapping each Double.Parse for TryParse inside them. That would spread the same checks over four expressions in getPrice and four in getQty/getQtyUpbit. Each helper would then need some way to report which text was bad, and a zero return is already overloaded to mean several things. Doing the reading once, up front, gives one place that decides what a valid setting is. The helpers become plain arithmetic on the stored numbers, and their stgType parameter has no more use, so I drop it. All their calls sit in this class, and I update every one of them.

Zero stays an accepted percentage on purpose. Today a 0 percentage produces dQty 0 and Log = Str.mainProcessError17 (or Str.mainProcessError1 for the Osci methods). I do not want that message to change for a setting the user may enter deliberately to disable partial profit. Zero also stays a valid offset, which places the limit at the entry price, as it does now.

For the rejected cases, Log gets the same message constant the method already uses for a bad quantity, followed by the offending text in square brackets. Str.mainProcessError17 covers the three limit-order methods and Str.mainProcessError1 the Osci ones. I do not add any new message constants, so this stays within what the class already has. A strategy type other than 0 or 1 cannot reach readSettings from these callers. If it ever did, it gets the bare message and false, which matches the old zero result.

The Osci methods pass needOffset as false. They never priced anything and should not start failing because txtProfitPrice holds something odd, since that box means nothing to a market close.

The price guard in the three limit-order methods changes from dPrice == 0 to dPrice <= 0. The side check that follows already returns 0 for a side other than Buy or Sell, and getPrice still returns 0 for such a side, so the old "side unknown" path is unchanged. The only new refusal there is the negative price. It reuses Str.mainProcessError17, which is what a zero price already reports. The quantity guard stays dQty == 0, because a validated percentage can no longer make the quantity negative.

Worked examples under the new rules: a 100-contract long with txtProfitQty "150" now stops in readSettings. setPartProfitBM returns 0 with Log set to Str.mainProcessError17 followed by " [150]", and no order is sent. A short entered at 200 with txtProfitPrice "250" passes validation, since 250 is a valid offset. getPrice returns -50, the new guard refuses it with Str.mainProcessError17, and again nothing is sent. An empty txtProfitPrice under strategy 2 no longer throws; it returns 0 with the message and " []". A normal setting behaves exactly as before. A long at 30,000.5 with offset 250 and percentage 33 on 150 contracts still gives a limit of 30,250 for 49 contracts.

One ordering difference follows from reading both boxes up front. Previously the offset box was only parsed when the position side was Buy or Sell. Now a bad offset is reported even when the side is unknown, where the old code would have reported the zero-price message. Both outcomes return 0 without sending anything, so only the Log text differs in that corner. I accept that because the box really is invalid.

Several comments become false and need mending. The file header gains a description of the check. The comment in setPartProfitBM that says the helpers throw on empty text is rewritten. The getPrice and getQty comments now refer to the stored values instead of the boxes. New doc comments explain the two fields and readSettings.

Tests should cover these cases: percentages of "-1", "100.5", "NaN" and "" are each refused with the bracketed text, and "0" and "100" are accepted. A negative or empty offset is refused for the limit-order methods but ignored by the Osci methods. A Sell position with an offset above its entry price gets the zero-quantity/price message instead of an order. The fields are reset so that a failed call following a successful one cannot place an order with the earlier numbers.

@@ -3,9 +3,11 @@
  * and Upbit. The setPartProfit methods read the strategy choice, profit offset and profit
  * percentage from the Form1 given to the constructor. They place a limit order at the entry price
  * plus or minus that offset. The Osci methods always use the txtProfitQty percentage and close
- * that share at market. Every method retries up to reTryCnt times with CommonFunc.Delay(2000)
- * between failures and returns 1 on success, 0 otherwise. Once an order is attempted, it puts the
- * raw failed response or a parsed summary into Log.
+ * that share at market. Before any order, the boxes a method needs are checked: a percentage must
+ * be a number from 0 to 100 and an offset a number of 0 or more, or the call returns 0 with the
+ * usual message and the rejected text in brackets in Log. Every method retries up to reTryCnt
+ * times with CommonFunc.Delay(2000) between failures and returns 1 on success, 0 otherwise. Once
+ * an order is attempted, it puts the raw failed response or a parsed summary into Log.
  */
 using System;
 
@@ -27,6 +29,15 @@
         /// overwrites it before use, and the Osci methods never read it.
         /// </summary>
         private int _stgType = 0; //전략 1,2
+        /// <summary>
+        /// Profit percentage read by readSettings for the current call, from 0 to 100.
+        /// </summary>
+        private double _profitPercent = 0;
+        /// <summary>
+        /// Price offset read by readSettings for the current call, 0 or more; it stays 0 when the
+        /// call needs no offset.
+        /// </summary>
+        private double _profitOffset = 0;
 
         public profit(Form1 frm)
         {
@@ -55,15 +66,22 @@
 
 
             //수량과 가격을 구한다
-            dQty = getQty(_stgType);
-            // Both helpers parse box text with Double.Parse, which throws on empty or non-numeric
-            // text, and both truncate. A 150-contract position at 33% gives 49; one contract at
+            // readSettings refuses text that is not a number, a percentage outside 0 to 100 and a
+            // negative offset before anything is turned into an order.
+            if (!readSettings(_stgType, true, Str.mainProcessError17, ref Log))
+            {
+                return 0;
+            }
+
+            dQty = getQty();
+            // Both helpers truncate. A 150-contract position at 33% gives 49; one contract at
             // 50% gives 0, which is reported as mainProcessError17.
-            dPrice = getPrice(_stgType);
+            dPrice = getPrice();
 
             // Zero also comes back when the side is neither Buy nor Sell, because getPrice prices
-            // only those two.
-            if(dQty == 0 || dPrice == 0)
+            // only those two. A Sell position whose offset is larger than its entry price gives a
+            // negative price, which is refused the same way.
+            if(dQty == 0 || dPrice <= 0)
             {
                 Log = Str.mainProcessError17;
                 return 0;
@@ -155,10 +173,15 @@
 
 
             //수량과 가격을 구한다
-            dQty = getQty(_stgType);
-            dPrice = getPrice(_stgType);
-
-            if (dQty == 0 || dPrice == 0)
+            if (!readSettings(_stgType, true, Str.mainProcessError17, ref Log))
+            {
+                return 0;
+            }
+
+            dQty = getQty();
+            dPrice = getPrice();
+
+            if (dQty == 0 || dPrice <= 0)
             {
                 Log = Str.mainProcessError17;
                 return 0;
@@ -242,10 +265,15 @@
 
 
             //수량과 가격을 구한다
-            dQty = getQtyUpbit(_stgType);
-            dPrice = getPrice(_stgType);
-
-            if (dQty == 0 || dPrice == 0)
+            if (!readSettings(_stgType, true, Str.mainProcessError17, ref Log))
+            {
+                return 0;
+            }
+
+            dQty = getQtyUpbit();
+            dPrice = getPrice();
+
+            if (dQty == 0 || dPrice <= 0)
             {
                 Log = Str.mainProcessError17;
                 return 0;
@@ -319,7 +347,13 @@
 
 
             //수량을 구한다
-            dQty = getQty(1);
+            // A market close needs no offset, so only txtProfitQty is checked.
+            if (!readSettings(1, false, Str.mainProcessError1, ref Log))
+            {
+                return 0;
+            }
+
+            dQty = getQty();
 
             if (dQty == 0)
             {
@@ -399,7 +433,12 @@
 
 
             //수량을 구한다
-            dQty = getQty(1);
+            if (!readSettings(1, false, Str.mainProcessError1, ref Log))
+            {
+                return 0;
+            }
+
+            dQty = getQty();
 
             if (dQty == 0)
             {
@@ -476,7 +515,12 @@
 
 
             //수량을 구한다
-            dQty = getQtyUpbit(1);
+            if (!readSettings(1, false, Str.mainProcessError1, ref Log))
+            {
+                return 0;
+            }
+
+            dQty = getQtyUpbit();
 
             // Because getQtyUpbit keeps fractions, 0 here means an empty position or a 0
             // percentage, not a small amount rounded down.
@@ -541,36 +585,23 @@
         ///////////////////////////////////////////////////////////////
         //공통 함수
         ///////////////////////////////////////////////////////////////
-        private double getPrice(int stgType)
-        {
-            // stgType 0 reads txtStProfitPrice and 1 reads txtProfitPrice. A Buy position adds the
-            // offset to avgEntryPrice and a Sell position subtracts it. Any other stgType or side
-            // returns 0, which callers treat as no price.
+        private double getPrice()
+        {
+            // Uses the offset readSettings stored for the current strategy. A Buy position adds it
+            // to avgEntryPrice and a Sell position subtracts it; a Sell offset larger than the
+            // entry price gives a negative result, which callers refuse. Any other side returns
+            // 0, which callers treat as no price.
             double dPrice = 0;
 
 
             //익절가
-            if (stgType == 0)
-            {
-                if (GlobalConst.g_Position.Side.Equals("Buy"))
-                {
-                    dPrice = GlobalConst.g_Position.avgEntryPrice + Double.Parse(_frm.txtStProfitPrice.Text);
-                }
-                else if (GlobalConst.g_Position.Side.Equals("Sell"))
-                {
-                    dPrice = GlobalConst.g_Position.avgEntryPrice - Double.Parse(_frm.txtStProfitPrice.Text);
-                }
-            }
-            else if (stgType == 1)
-            {
-                if (GlobalConst.g_Position.Side.Equals("Buy"))
-                {
-                    dPrice = GlobalConst.g_Position.avgEntryPrice + Double.Parse(_frm.txtProfitPrice.Text);
-                }
-                else if (GlobalConst.g_Position.Side.Equals("Sell"))
-                {
-                    dPrice = GlobalConst.g_Position.avgEntryPrice - Double.Parse(_frm.txtProfitPrice.Text);
-                }
+            if (GlobalConst.g_Position.Side.Equals("Buy"))
+            {
+                dPrice = GlobalConst.g_Position.avgEntryPrice + _profitOffset;
+            }
+            else if (GlobalConst.g_Position.Side.Equals("Sell"))
+            {
+                dPrice = GlobalConst.g_Position.avgEntryPrice - _profitOffset;
             }
 
             // Example: an entry of 30,000.5 plus 250 gives 30,250.5, returned as 30,250.
@@ -578,45 +609,83 @@
         }
 
 
-        private int getQty(int stgType)
-        {
-            double dQty = 0;
-
-
+        private int getQty()
+        {
             //익절 수량
-            if (stgType == 0)
-            {
-                // stgType 0 reads txtStProfitQty and 1 reads txtProfitQty as a percentage of the
-                // absolute size; a signed -200 at 25% gives 50. Any other stgType gives 0.
-                dQty = Math.Abs(GlobalConst.g_Position.currentQty) * (Double.Parse(_frm.txtStProfitQty.Text) / 100);
-            }
-            else if (stgType == 1)
-            {
-                dQty = Math.Abs(GlobalConst.g_Position.currentQty) * (Double.Parse(_frm.txtProfitQty.Text) / 100);
-            }
+            // The percentage readSettings stored, from 0 to 100, is taken of the absolute size; a
+            // signed -200 at 25% gives 50.
+            double dQty = Math.Abs(GlobalConst.g_Position.currentQty) * (_profitPercent / 100);
 
             // The int cast drops any fraction; apart from this, the method matches getQtyUpbit.
             return (int)dQty;
         }
 
 
-        private double getQtyUpbit(int stgType)
-        {
-            double dQty = 0;
-
-
+        private double getQtyUpbit()
+        {
             //익절 수량
-            if (stgType == 0)
-            {
-                dQty = Math.Abs(GlobalConst.g_Position.currentQty) * (Double.Parse(_frm.txtStProfitQty.Text) / 100);
-            }
-            else if (stgType == 1)
-            {
-                dQty = Math.Abs(GlobalConst.g_Position.currentQty) * (Double.Parse(_frm.txtProfitQty.Text) / 100);
-            }
+            double dQty = Math.Abs(GlobalConst.g_Position.currentQty) * (_profitPercent / 100);
 
             // Returned unrounded, so the Upbit volume carries whatever decimals the product has.
             return dQty;
         }
+
+
+        /// <summary>
+        /// Reads the profit percentage, and the price offset when needOffset is true, for stgType 0
+        /// (txtStProfitQty, txtStProfitPrice) or 1 (txtProfitQty, txtProfitPrice) into
+        /// _profitPercent and _profitOffset. Returns false and sets Log to errMsg followed by the
+        /// rejected text in brackets when a box does not hold a number, the percentage is outside
+        /// 0 to 100 or the offset is below 0 or not finite. Any other stgType gets errMsg alone.
+        /// </summary>
+        private bool readSettings(int stgType, bool needOffset, String errMsg, ref String Log)
+        {
+            String percentText = "";
+            String offsetText = "";
+            double dValue = 0;
+
+            _profitPercent = 0;
+            _profitOffset = 0;
+
+
+            if (stgType == 0)
+            {
+                percentText = _frm.txtStProfitQty.Text;
+                offsetText = _frm.txtStProfitPrice.Text;
+            }
+            else if (stgType == 1)
+            {
+                percentText = _frm.txtProfitQty.Text;
+                offsetText = _frm.txtProfitPrice.Text;
+            }
+            else
+            {
+                Log = errMsg;
+                return false;
+            }
+
+
+            //익절 수량 비율 (NaN fails the range test as well)
+            if (!Double.TryParse(percentText, out dValue) || !(dValue >= 0 && dValue <= 100))
+            {
+                Log = errMsg + " [" + percentText + "]";
+                return false;
+            }
+            _profitPercent = dValue;
+
+
+            //익절가 간격
+            if (needOffset)
+            {
+                if (!Double.TryParse(offsetText, out dValue) || Double.IsNaN(dValue) || Double.IsInfinity(dValue) || dValue < 0)
+                {
+                    Log = errMsg + " [" + offsetText + "]";
+                    return false;
+                }
+                _profitOffset = dValue;
+            }
+
+            return true;
+        }
     }
 }
